A quest state can only be recognised by its status ID, which is what its name returns. Someone holding an objective ID, mystery ID, achievement, stats trigger GUID or a scrap of a comment has to read each of those values separately to learn whether a state uses it. Let a quest state be asked which of its plain string values contain a given text, ignoring case. The caller should be able to choose which values are considered and to demand a whole-value match. Blank text should find nothing. Translated descriptions, lists and existing behaviour stay as they are.

A quest state carries six plain string values: status ID, achievement, mystery ID, objective ID, stats trigger GUID and comment. The constructor creates each of them as a JournalStringField with the state as owner. The only one that also acts as a general handle is the status ID, because Name returns m_StatusId.Value. Anything that wants to recognise a state by another of these values has to know which fields are strings and read each one.

That is awkward because most of these values are references to something else. Given an objective ID or a stats trigger GUID, the natural question is which quest state mentions it, and the status ID does not answer that. The comment is similar: it is free text, useful mainly if it can be searched. Today each caller would have to write its own chain of six comparisons, and each chain could forget a field or treat case differently.

I want the state itself to answer, since it is the class that knows which of its values are plain strings. The answer should be more than yes or no. If a search for some text hits a state whose status ID looks unrelated, the person searching needs to know that the hit was in the comment or in the mystery ID. So FindText returns a combination of flags naming the values that matched, and None when there is no match.

The same flags work for choosing where to look, so JournalQuestStateText serves as both argument and result. I give it two combined members, Identifiers and All. Identifiers leaves out the comment, which is the one value meant as prose, so somebody tracing an ID is not distracted by a note that happens to mention it. All is Identifiers plus Comment, so the two cannot drift apart.

The simplest implementation would be six if statements inside the search. It would work, but the list of searchable values would then live far from the place where the fields are created, and a string field introduced later would be silently missing from searches. Instead I let the constructor create these fields through CreateTextField, which makes the JournalStringField with this state as its owner, exactly as now, and records it with its flag in m_TextFields. Creating and registering become one step, and the flag stands on the same line as the field.

The order inside the constructor matters in one respect: m_TextFields has to exist before the first call to CreateTextField. I therefore create it right after m_Owner is assigned and before m_Achievement. The remaining fields are still created in their present sequence. I use a list of pairs and not a dictionary, because the search always walks all entries and never looks one up by key.

Two kinds of matching are needed. Containment is right for comments and for half-remembered names, but it is too loose for identifiers, where a search for QUEST_1 would also hit QUEST_10. The wholeValue argument lets the caller ask for equality. I make it a required argument, so that a caller decides which meaning it wants and does not fall into one by omission.

Case is ignored in both modes, using ordinal comparison. These are identifiers typed by people, and a culture-sensitive comparison could give different answers on different machines. This is only about finding. It does not touch the status ID as a key: JournalQuestStateContainer stores states under StatusId.Value, and that value is neither altered nor normalised here. If two states had IDs differing only in case, a search would simply hit both.

Blank search text needs a deliberate choice. IndexOf with an empty string returns 0, so without a check every value that is not empty would count as containing it. For a method that reports where a text was found, that is misleading, so null, empty and whitespace-only text all return None. A filter box that wants to show everything when it is empty has to make that decision itself, and the method's comment says that blank text finds nothing. On the other side, a value that is null or empty never matches, which covers a freshly constructed state whose fields have not been filled.

As a concrete case, take a state whose status ID is Door_Open, whose objective ID is OBJ_FindKey and whose comment is "Opened with the brass key", with the other string values empty. Under the present lines, Name gives Door_Open and nothing more, so a caller comparing it with obj_findkey learns nothing about the objective. With the new method, FindText("obj_findkey", JournalQuestStateText.Identifiers, true) returns ObjectiveID, because the whole value is equal once case is ignored.

On the same state, FindText("open", JournalQuestStateText.All, false) returns StatusId combined with Comment, since Door_Open and "Opened with the brass key" both contain it. With Identifiers in place of All the result is StatusId alone. With wholeValue set to true the result is None, because no value is exactly "open". Passing None as the place to look also yields None, since no flag overlaps it.

I leave out the translated descriptions, the string lists and the numbers. The descriptions are JournalTranslatedStringField objects, which probably hold more than a single plain string, and searching them raises a question of language that this need does not require answering. The lists, such as m_SubQuests, raise a question of which entry matched, which a flag cannot express. Stopping at the plain strings keeps the result honest, and the enum's comment states that limit so nobody reads None as meaning the text is nowhere in the state.

Callers that exist today are not disturbed. JournalProject and JournalQuest both build states with an index and a container, and that constructor signature stays. When JournalQuest makes a copy it goes through the same constructor, so the copy gets its own table pointing at its own fields and not at those of the source. The table holds the field objects and not their text, so values loaded or typed after construction are what the search reads. The cost is one small list of six entries per state, which I find acceptable beside the field objects already created there.

Tests should pin down that each of the six flags is returned when only its own field holds the text, as that catches a field created with the wrong flag. They should also cover a text found in two values at once, the restriction to Identifiers, whole-value against containment matching, differing case, and blank text returning None. One more check is worthwhile: searching after a value has changed must reflect the new value. Name should still return the status ID, and a new state should still offer mystery action choices 0 through 6.

@@ -2,14 +2,42 @@
  * Holds one state of a quest as a journal item: status ID, achievement, translated and mystery
  * descriptions, act, gain and reputation numbers, reward treasure settings, marker, sub-quest and
  * objective lists, and a comment. Each value is a field object created with this state as its
- * owner and exposed through a read-only property. The constructor also fills the mystery action
+ * owner and exposed through a read-only property. The plain string values can also be searched for
+ * a piece of text, which reports the ones that hold it. The constructor also fills the mystery action
  * field with its named choices, so a new state can offer them before any data is set. The state's
  * name is its status ID, which is also the key JournalQuestStateContainer uses to store it.
  */
+using System;
+using System.Collections.Generic;
 using eoc;
 
 namespace EoCPlugin.JournalDataModel
 {
+    /// <summary>
+    /// Names the plain string values of a quest state that a text search covers. The members can be
+    /// combined, both to choose where to look and to report where a text was found. Translated
+    /// descriptions, lists and numbers are not covered.
+    /// </summary>
+    [Flags]
+    public enum JournalQuestStateText
+    {
+        None = 0,
+        StatusId = 1,
+        Achievement = 2,
+        MysteryID = 4,
+        ObjectiveID = 8,
+        StatsTriggerGUID = 16,
+        Comment = 32,
+
+        /// <summary>
+        /// Every value that identifies or refers to something, which leaves out the free-text
+        /// comment.
+        /// </summary>
+        Identifiers = StatusId | Achievement | MysteryID | ObjectiveID | StatsTriggerGUID,
+
+        All = Identifiers | Comment
+    }
+
     public sealed class JournalQuestState : JournalAbstractJournalItem
     {
         private JournalQuestStateContainer m_Owner;
@@ -36,19 +64,26 @@
         private JournalStringField m_ObjectiveID;
         private JournalStringField m_StatsTriggerGUID;
         private JournalStringField m_Comment;
+        /// <summary>
+        /// The plain string fields above, each with the flag that names it in a text search. Holds
+        /// the field objects and not their text, so a search always reads the current values.
+        /// </summary>
+        private List<KeyValuePair<JournalQuestStateText, JournalStringField>> m_TextFields;
 
         /// <summary>
         /// Every field starts empty with this state as its owner. The constructor is unsafe because
-        /// the name lookup in the loop below is used in an unsafe context.
+        /// the name lookup in the loop below is used in an unsafe context. Plain string fields are
+        /// made with CreateTextField, so that FindText covers them.
         /// </summary>
         public unsafe JournalQuestState(uint index, JournalQuestStateContainer owner)
             : base(index)
         {
             m_Owner = owner;
-            m_Achievement = new JournalStringField(this);
+            m_TextFields = new List<KeyValuePair<JournalQuestStateText, JournalStringField>>();
+            m_Achievement = CreateTextField(JournalQuestStateText.Achievement);
             m_Description = new JournalTranslatedStringField(this);
             m_MysteryDescription = new JournalTranslatedStringField(this);
-            m_StatusId = new JournalStringField(this);
+            m_StatusId = CreateTextField(JournalQuestStateText.StatusId);
             m_Act = new JournalIntegerField(this);
             m_Gain = new JournalIntegerField(this);
             m_ReputationGain = new JournalIntegerField(this);
@@ -58,12 +93,12 @@
             m_RewardTreasureOptionalCount = new JournalIntegerField(this);
             m_ActivateMarkers = new JournalStringListField(this);
             m_RemoveMarkers = new JournalStringListField(this);
-            m_MysteryID = new JournalStringField(this);
+            m_MysteryID = CreateTextField(JournalQuestStateText.MysteryID);
             m_MysteryAction = new JournalEnumerationField(this);
             m_SubQuests = new JournalStringListField(this);
-            m_ObjectiveID = new JournalStringField(this);
-            m_StatsTriggerGUID = new JournalStringField(this);
-            m_Comment = new JournalStringField(this);
+            m_ObjectiveID = CreateTextField(JournalQuestStateText.ObjectiveID);
+            m_StatsTriggerGUID = CreateTextField(JournalQuestStateText.StatsTriggerGUID);
+            m_Comment = CreateTextField(JournalQuestStateText.Comment);
 
             // Registers mystery action choices 0 through 6, each keyed by its number and labelled
             // with the name NativeHelpers returns for that EMysteryAction. The counter is narrowed
@@ -185,5 +220,53 @@
         {
             get { return m_StatusId.Value; }
         }
+
+        /// <summary>
+        /// Looks for a text in the chosen string values and returns the ones that hold it, or None.
+        /// Case is ignored. Blank text finds nothing.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="within">The values to look in; the others are never reported.</param>
+        /// <param name="wholeValue">
+        /// True if a value has to equal the text, false if it is enough that it contains the text.
+        /// </param>
+        public JournalQuestStateText FindText(string text, JournalQuestStateText within, bool wholeValue)
+        {
+            JournalQuestStateText found = JournalQuestStateText.None;
+            if (string.IsNullOrWhiteSpace(text))
+                return found;
+
+            foreach (KeyValuePair<JournalQuestStateText, JournalStringField> entry in m_TextFields)
+            {
+                if ((within & entry.Key) == JournalQuestStateText.None)
+                    continue;
+
+                if (HoldsText(entry.Value.Value, text, wholeValue))
+                    found |= entry.Key;
+            }
+
+            return found;
+        }
+
+        private static bool HoldsText(string value, string text, bool wholeValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (wholeValue)
+                return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Creates an empty string field owned by this state and registers it for FindText.
+        /// </summary>
+        private JournalStringField CreateTextField(JournalQuestStateText kind)
+        {
+            JournalStringField field = new JournalStringField(this);
+            m_TextFields.Add(new KeyValuePair<JournalQuestStateText, JournalStringField>(kind, field));
+            return field;
+        }
     }
 }
